A zone gives an arriving character whichever free spot its set of free indices happens to list first. That order is undefined, and it ignores where the character stands, where the others stand and which spot was just vacated. Characters can cross the zone for no reason, bunch together, or reappear where the last one died. Level designers need to choose, per zone in the inspector, whether arrivals get the nearest free spot, the one farthest from occupied spots, or the one that has been free longest. Zones that nobody configures must keep assigning spots as they do today.

The assignment of a spot happens in BlockAnEmptyPosition. It takes an enumerator over _availableShootSpots, moves it once, and uses whatever Current holds as the spot index. The spot is then recorded on the character, and the rest of the method treats that index as the decision. There is no decision behind it, though: a HashSet promises no order, and the comment above the method says as much.

The cause is that the method has the information it needs and never consults it. The character arrives as a parameter, so its transform is at hand. Every ShootSpot carries a position. The free set tells me which spots are taken, since anything absent from it is occupied. The one thing that is not recorded anywhere is when a spot was last given up, because the event handler only clears the character and puts the index back in the set.

I do not think there is one right policy. Nearest suits a wide zone entered from the side, where a long walk past empty spots looks odd. Spreading out suits a zone where characters would otherwise stand shoulder to shoulder. Longest free suits a zone where a player keeps aiming at one place and replacements keep stepping into it. So the choice belongs to the zone, as a serialized field beside _shootZoneType and _characterClass, which are already set the same way.

The default matters most. Levels already saved hold no value for a new field, and Unity leaves a missing serialized enum at zero. I therefore make E_SPOT_SELECTION_ANY the first member, and for that value I keep the present enumerator code word for word inside the selection method. A zone that nobody touches picks exactly the index it picks now, and the enum's comment says why the first member must stay first.

One alternative is to replace the HashSet with a sorted structure or a list kept in preference order. I reject that for two reasons. The set is protected, so subclasses probably touch it directly, and changing its type could break them. Also, two of the three policies depend on things that change between arrivals, namely the character's position and the occupied spots, so no stored order would stay valid. Scanning the free indices at the moment of assignment is simpler and always current.

Another alternative is a virtual selection method that each subclass overrides. That would tie the policy to the kind of zone, whereas two zones of the same kind in one level may want different behaviour. ShootZone and ClimberZone both return BlockAnEmptyPosition(character) from their entry method, so putting the choice in the base serves both without touching them. NoStopShootZone declares its own private BlockAnEmptyPosition, so its picks will probably not follow the setting; whether it should is a separate question for that class.

The scan itself gives each free spot a score, where lower is better, and keeps the best. For nearest, the score is the squared distance to the character, which orders spots the same way as the real distance and saves a square root. For spread out, it is the negated squared distance to the closest occupied spot, so the most isolated spot wins. For longest free, it is the release order. When two scores are equal the lower index wins, so the result never depends on how the set enumerates.

Take a zone with four spots at x = 0, 4, 8 and 12, all free, and a character arriving at x = 11. Under the present code, if the set lists index 0 first, the character is sent to x = 0, eleven units away, past two empty spots. With nearest selected, the scores are 121, 49, 9 and 1, so it gets index 3 at x = 12, one unit away. With the default, it still gets whatever the set lists first.

Now take the same zone set to spread out, with index 0 occupied. The free spots 1, 2 and 3 lie at squared distances 16, 64 and 144 from it, so the scores are -16, -64 and -144 and index 3 wins. For the next arrival, spots 1 and 2 are each 16 from their closest occupied neighbour. That is a tie, and index 1 is taken. When the zone is empty there is no occupied spot at all; every distance is positive infinity, every score is equal, and index 0 is chosen, which is a reasonable starting point.

Longest free needs a small piece of new state. I give ShootSpot a releaseOrder and the zone a running count of releases, and the event handler stamps the spot at the point where its index goes back into the free set. A counter is better than a clock here: two characters can leave in the same frame and a time value would not separate them. A spot that has never been released keeps the struct's default of 0, so unused spots are preferred over any that have been vacated. If spot 2 is released first and spot 0 second, they carry 1 and 2, and the next arrival goes to spot 2.

Because ShootSpot is a struct, the stamp has to be written through the array element, as the handler already does for the character field. Writing it to a local copy would be lost silently. The selection also has to run before the chosen index leaves the free set, otherwise the spread-out scan would be working against a changed picture; calling it at the top of BlockAnEmptyPosition, where the enumerator is read today, takes care of that.

The contract about a non-empty free set stays. The comment already says callers check first, and the new policies rely on it just as the old code does. If the set were empty under one of the new policies, the selection would return -1 and the array access would throw, which I prefer to quietly seating two characters in one place. The default path keeps its present code, so nothing shifts there.

One assumption needs checking in a real level: nearest compares the character's transform.position, which is in world space, with the spot's position. The spot's position is what BlockAnEmptyPosition returns for the character to use, so it is probably world space as well. If the points turned out to be local to the zone, nearest would need a conversion. The other two policies would hardly care, since one compares spots only with each other and the other ignores positions.

Tests should pin down the four-spot cases above for nearest, spread out and longest free, including the tie that goes to index 1 and the empty zone that starts at index 0. They should also check that a never-used spot beats a released one. For the default, the useful check is that the returned position belongs to a spot that was free and that the index leaves the free set, since asserting a particular index would turn an undefined order into a promise. The cost is not a worry: spread out compares each free spot with each occupied one, but only when a character arrives, and a zone probably holds a handful of points.

@@ -1,6 +1,7 @@
 /*
  * Base for zones that hold a fixed set of spots read from an EditablePointArray and assign them to
  * characters. A character may reserve a spot first, then occupy one through BlockAnEmptyPosition.
+ * The spot selection set in the inspector decides which of the free spots that is.
  * An event listener on the character frees the spot or the reservation when the character dies,
  * ends climbing or is hit while frozen. Awake increments and Start decrements a static WaveManager
  * counter of zones that are awake but not started, and subclasses hook in through ExtraAwake and
@@ -21,6 +22,18 @@
 	}
 
 	/// <summary>
+	/// How a zone picks among its free spots. ANY must stay the first value, because zones saved
+	/// without this setting load with it.
+	/// </summary>
+	public enum ESpotSelection
+	{
+		E_SPOT_SELECTION_ANY,
+		E_SPOT_SELECTION_NEAREST,
+		E_SPOT_SELECTION_SPREAD_OUT,
+		E_SPOT_SELECTION_LONGEST_FREE
+	}
+
+	/// <summary>
 	/// Because this is a struct, spots are changed through the array element itself; changing a
 	/// local copy would not stick.
 	/// </summary>
@@ -29,6 +42,12 @@
 		public Vector3 position;
 
 		public GameObject character;
+
+		/// <summary>
+		/// Rank of the spot's last release among all releases in the zone; 0 means the spot was
+		/// never released.
+		/// </summary>
+		public int releaseOrder;
 	}
 
 	[SerializeField]
@@ -36,6 +55,14 @@
 
 	[SerializeField]
 	private Character.ECharacterClass _characterClass;
+
+	[SerializeField]
+	private ESpotSelection _spotSelection;
+
+	/// <summary>
+	/// Number of spots released so far, used to stamp each release with its rank.
+	/// </summary>
+	private int _releaseCount;
 
 	protected ShootSpot[] m_shootSpots;
 
@@ -161,20 +188,80 @@
 			int shootSpot = characterComponent.shootProperties.shootSpot;
 			m_shootSpots[shootSpot].character = null;
 			_availableShootSpots.Add(shootSpot);
+			_releaseCount++;
+			m_shootSpots[shootSpot].releaseOrder = _releaseCount;
 			characterComponent.shootProperties.shootSpot = -1;
 		}
 	}
 
 	/// <summary>
-	/// Requires a non-empty free set, which callers check first. It takes whichever index the
-	/// HashSet enumerates first, an order HashSet does not define, then marks that spot occupied
-	/// and records the index on the character.
+	/// Requires a non-empty free set. ANY takes whichever index the HashSet enumerates first, an
+	/// order HashSet does not define. The other selections take the lowest score, and the lowest
+	/// index among equal scores.
+	/// </summary>
+	private int SelectFreeSpot(Vector3 characterPosition)
+	{
+		if (_spotSelection == ESpotSelection.E_SPOT_SELECTION_ANY)
+		{
+			IEnumerator<int> enumerator = _availableShootSpots.GetEnumerator();
+			enumerator.MoveNext();
+			return enumerator.Current;
+		}
+		int bestIndex = -1;
+		float bestScore = 0f;
+		foreach (int spotIndex in _availableShootSpots)
+		{
+			float score = ScoreFreeSpot(spotIndex, characterPosition);
+			if (bestIndex == -1 || score < bestScore || (score == bestScore && spotIndex < bestIndex))
+			{
+				bestIndex = spotIndex;
+				bestScore = score;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Rates a free spot for the current selection; lower is better.
+	/// </summary>
+	private float ScoreFreeSpot(int spotIndex, Vector3 characterPosition)
+	{
+		switch (_spotSelection)
+		{
+		case ESpotSelection.E_SPOT_SELECTION_NEAREST:
+			return (m_shootSpots[spotIndex].position - characterPosition).sqrMagnitude;
+		case ESpotSelection.E_SPOT_SELECTION_SPREAD_OUT:
+			return -SqrDistanceToClosestOccupiedSpot(spotIndex);
+		default:
+			return m_shootSpots[spotIndex].releaseOrder;
+		}
+	}
+
+	/// <summary>
+	/// Infinite when no spot of the zone is occupied.
+	/// </summary>
+	private float SqrDistanceToClosestOccupiedSpot(int spotIndex)
+	{
+		Vector3 position = m_shootSpots[spotIndex].position;
+		float closest = float.PositiveInfinity;
+		for (int i = 0; i < m_shootSpots.Length; i++)
+		{
+			if (!_availableShootSpots.Contains(i))
+			{
+				closest = Mathf.Min(closest, (m_shootSpots[i].position - position).sqrMagnitude);
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Requires a non-empty free set, which callers check first. It takes the free spot that the
+	/// zone's spot selection picks, then marks that spot occupied and records the index on the
+	/// character.
 	/// </summary>
 	protected Vector3 BlockAnEmptyPosition(GameObject character)
 	{
-		IEnumerator<int> enumerator = _availableShootSpots.GetEnumerator();
-		enumerator.MoveNext();
-		int spotIndex = enumerator.Current;
+		int spotIndex = SelectFreeSpot(character.transform.position);
 		Character characterComponent = character.GetComponent<Character>();
 		characterComponent.shootProperties.shootSpot = spotIndex;
 		_availableShootSpots.Remove(spotIndex);
